Play-button-displayed, download-failed and download-completed events are meant to reach analytics once per machine. Today a machine counts as reported before its event has been sent, so if sending throws, that event is lost for the life of the instance: every later call for the same machine is silently skipped. A machine should count as reported only if its send did not throw, and a later call after a throwing send should try again. The exception must still reach the caller, and a machine already reported must not be reported twice. Otherwise download and impression figures come out too low.

The three once-per-machine methods share one shape. Each asks its hash set whether machine.Id is present, and if it is not, adds the Id and then builds and sends the event through _analytics.TrackEvent. The order is the problem. The set is supposed to remember which Ids have already been sent, as the header comment says, but the Id goes in before anything has been sent, so what it really remembers is which Ids have been attempted.

As long as the send succeeds, the two meanings coincide. They part when anything after the Add throws, whether that is TrackEvent itself or one of the builder calls that prepare its argument. The exception leaves the method, the Id stays in the set, and nothing takes it out again. The next call for that machine finds the Id, skips the block and returns normally, so the event is gone and nothing signals that it is.

Take a machine with Id "m1" whose play button is shown while the analytics service is in a state where TrackEvent throws. Under the present lines the first TrackPlayButtonDisplayed puts "m1" into _displayedButtons and throws. The button is shown again later, when the service works; Contains returns true and no event goes out. With the new lines the first call still throws, but "m1" is taken out of the set on the way, so the second call adds it again and sends the "displayed" event. A third call finds "m1" and sends nothing, which is the intended limit.

The completed download shows the same thing with a payload. Suppose the first call for "m1" carries 1532.7 milliseconds and the send throws, and a later download of the same video completes in 900 milliseconds. Today the second call sends nothing. After the change it sends a completion with "900" as the additional parameter. The 1532 figure is not kept, and I think that is right: the later call reports its own measurement, and storing failed events for replay would be a different feature. I say so in the summary of that method, since a reader could otherwise wonder which time is reported.

The smallest fix would be to swap two statements, sending first and adding the Id afterwards. I decide against it because it gives up something the present order provides. With the Id already in the set during the send, a nested call for the same machine, made while TrackEvent is still running, is stopped by the Contains check. With the Id added only afterwards, that nested call would send a second event, or even recurse. Whether anything in the analytics service calls back like that has to be checked, but I do not want the fix to depend on the answer.

So I keep the Id going in first and undo that step when the send throws. HashSet.Add already returns false when the value is present, which lets one call do the work of the Contains and Add pair. After that the send runs inside a try, and the catch removes the Id and rethrows. A bare throw keeps the original exception and its stack trace, so a caller that sees an exception today sees the same one afterwards.

I do not want to swallow the exception. The present methods let it through, and some caller may rely on that. Hiding it would also be a separate decision about how tolerant analytics should be, and it would make the lost event harder to notice. The fault here is only the stale memory left behind, so that is all I correct.

Writing the try and catch three times would bury the event definitions under bookkeeping, and it would be easy to pass the wrong set to one Remove. I put the rule in one private helper, SendOncePerMachine, which takes the set, the Id and an Action that does the sending. Each public method then states which set it uses and which event it sends. Passing an Action rather than a finished event also keeps the builder calls inside the try, so a throw while the event is being built releases the Id as well. It also means that no event is built for a machine already reported, just as today.

The price is a small closure allocated on every call, including the calls that end up sending nothing. These methods run when a button is shown or a download ends, so I expect that cost to be negligible.

A null machine behaves as before. The comment in TrackPlayButtonDisplayed says that machine.Id is dereferenced there and raises a NullReferenceException, and that remains true, because machine.Id is evaluated as an argument before the helper is entered. The set is not touched in that case. The two download methods evaluate machine.Id in the same position, so they fail in the same way too.

One limit is worth stating. If TrackEvent accepts an event and then throws, a later call will send it again, and the service ends up with two. From this class I cannot tell such a throw from one where nothing was accepted. A rare duplicate seems better to me than a machine that can never be reported again. Likewise, if the service queues events and fails later without throwing, this class learns nothing of it and the Id stays, as it does now.

Some comments have to follow the behaviour. The one on _displayedButtons says the set only grows, which stops being true, so I reword it to say when an Id leaves. The header gets a sentence about a throwing send. The failed and completed sets carry no comment of their own, so I give each a short one, and TrackVideoDownloadFailed gets a summary that spells out that a second failure with a different error text is still not sent once the first has gone through.

A test should use an analytics stub that throws on its first TrackEvent and succeeds afterwards. For each of the three methods it should check that the first call lets the exception out, that the second sends exactly one event, and that the third sends none. One more case should make the failed event throw for a machine whose completion has already been sent, and check that a repeated completion still stays silent, since the two sets must remain independent. A last one can have the stub call the same method again from within TrackEvent and confirm that only one event is recorded.

@@ -2,9 +2,10 @@
  * Builds analytics events of type "machine_video" for the machine video feature and sends each one
  * through the injected IAnalyticsService. Play-button-displayed, download-failed and
  * download-completed are sent at most once per machine Id for the life of this instance; the hash
- * sets remember which Ids have already been sent. Play-button clicks and popup events are sent on
- * every call. Failed and completed downloads are tracked in separate sets, so one machine can
- * report both.
+ * sets remember which Ids have already been sent. An Id whose send throws is forgotten again, so
+ * the next call for that machine makes another attempt. Play-button clicks and popup events are
+ * sent on every call. Failed and completed downloads are tracked in separate sets, so one machine
+ * can report both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
         
         private readonly IAnalyticsService _analytics;
         /// <summary>
-        /// Machine Ids whose play button has already been reported; the set only grows, so a button
-        /// shown again on a later screen is not re-sent.
+        /// Machine Ids whose play button has already been reported. A reported Id stays for the life
+        /// of this instance, so a button shown again on a later screen is not re-sent; an Id leaves
+        /// the set only when sending its event throws.
         /// </summary>
         private readonly HashSet<string> _displayedButtons = new HashSet<string>();
+        /// <summary>
+        /// Machine Ids whose download failure has been reported, kept by the same rule.
+        /// </summary>
         private readonly HashSet<string> _failedDownloads = new HashSet<string>();
+        /// <summary>
+        /// Machine Ids whose download completion has been reported, kept by the same rule.
+        /// </summary>
         private readonly HashSet<string> _completedDownloads = new HashSet<string>();
 
         public MachineVideoClientEvents(IAnalyticsService analytics)
@@ -57,41 +65,37 @@
         {
             // Dereferences machine.Id, so a null machine raises NullReferenceException here,
             // unlike the click and popup-failed methods.
-            if (!_displayedButtons.Contains(machine.Id))
-            {
-                _displayedButtons.Add(machine.Id);
+            SendOncePerMachine(_displayedButtons, machine.Id, () =>
                 _analytics.TrackEvent(
                     new FluentClientEvent(EventType, EventNamePlayButton).WithFeatureId(machine.Id)
-                        .WithEventValue(EventValuePlayButtonDisplayed));
-            }
+                        .WithEventValue(EventValuePlayButtonDisplayed)));
         }
 
+        /// <summary>
+        /// Reports one failure per machine Id. Once a failure has been sent, later ones for the same
+        /// machine are not, even when their error differs.
+        /// </summary>
         public void TrackVideoDownloadFailed(Machine machine, string error)
         {
-            if (!_failedDownloads.Contains(machine.Id))
-            {
-                _failedDownloads.Add(machine.Id);
+            SendOncePerMachine(_failedDownloads, machine.Id, () =>
                 _analytics.TrackEvent(
                     new FluentClientEvent(EventType, EventNameDownload).WithFeatureId(machine.Id)
                         .WithEventValue(EventValueDownloadFailed)
-                        .WithAdditionalParams(error));
-            }
+                        .WithAdditionalParams(error)));
         }
         
         /// <summary>
         /// Reports one completion per machine Id, with the elapsed time as a whole number of
-        /// milliseconds.
+        /// milliseconds. If sending throws, the next completion for that machine is reported with
+        /// its own elapsed time.
         /// </summary>
         public void TrackVideoDownloadCompleted(Machine machine, TimeSpan time)
         {
-            if (!_completedDownloads.Contains(machine.Id))
-            {
-                _completedDownloads.Add(machine.Id);
+            SendOncePerMachine(_completedDownloads, machine.Id, () =>
                 _analytics.TrackEvent(
                     new FluentClientEvent(EventType, EventNameDownload).WithFeatureId(machine.Id)
                         .WithEventValue(EventValueDownloadCompleted)
-                        .WithAdditionalParams(((long)time.TotalMilliseconds).ToString()));
-            }
+                        .WithAdditionalParams(((long)time.TotalMilliseconds).ToString())));
         }
 
         /// <summary>
@@ -129,5 +133,28 @@
                     .WithEventValue(EventValueVideoPopupFailed)
                     .WithAdditionalParams(error));
         }
+
+        /// <summary>
+        /// Runs send unless machineId is already in reportedIds. The Id is added before sending, so
+        /// a nested call for the same machine does not send twice, and is removed again when send
+        /// throws, so that a later call can retry. The exception still reaches the caller.
+        /// </summary>
+        private static void SendOncePerMachine(HashSet<string> reportedIds, string machineId, Action send)
+        {
+            if (!reportedIds.Add(machineId))
+            {
+                return;
+            }
+
+            try
+            {
+                send();
+            }
+            catch
+            {
+                reportedIds.Remove(machineId);
+                throw;
+            }
+        }
     }
 }
